Several user administration actions answer with a message that contradicts what was saved. Resetting a password with mailing says the password was sent even when the user has no email, and says it was not updated when only the mail fails. Bulk deletion and bulk group assignment hide changes made before an error, assignment claims success for an unknown operation, and a failed user update speaks of creation. Each answer should match what happened. Failed mail, PIN mail included, should count as not sent, and a selection containing the default administrator should delete nobody.

The answers these actions return are all an administrator has to go on, so a false one leads directly to a wrong next step. The common fault is that the text is chosen without regard to how far the work got. I treat the places as one problem: each reply has to describe the state that is left behind, and the success flag has to agree with the text beside it.

The clearest case is ResetPsswd. With submitBtn "Send" it saves the password, assigns the result of Notify to success, and then sets error to the "successfuly saved and sent" text unconditionally. For a user without an email credential Notify returns false, so the reply is success false together with a sentence claiming that the mail went out. The administrator sees a failure whose explanation says everything worked.

The same method has the opposite fault when the mail itself breaks. The save and the call to Notify share one try block, so an exception from the notifier lands in the catch that answers "Password has not been updated. Please, try it again." By then UserRepository.Update has already returned, so the new password is stored. Whether the notifier really throws on a bad mail configuration still has to be checked, but nothing in Notify stops an exception if it does.

I separate the two steps. The try block covers only setting and saving the credential, and its catch returns the existing "not been updated" text, which is then accurate for a failed save. After that, a request other than "Send" returns the plain saved message. A "Send" request returns either the saved-and-sent message or a new one saying that the password was saved but not sent. I keep success false in that last case, because that is what a missing email gives today and the page script probably relies on it. Answering true with a warning would be defensible, but it changes more than the wording.

The mail failure itself is best caught in Notify. The method already answers a yes-or-no question, and a message that could not be handed over is a plain no. Catching there with a Log.Warn keeps the cause on record and spares each caller its own handler. The PIN mail probably goes through the same helper, so a failure there also turns into an ordinary "not sent" answer instead of an unhandled exception. That caller should be checked for a sensible text on false.

Take a user without an email, submitBtn "Send" and newPsswd "abc". Under the present lines the credential becomes "abc", and the reply is success false with "New password was successfuly saved and sent to the user." Under the new lines the credential is saved in the same way and success is still false, but the text says the password was saved and has not been sent. With an email present and a notifier that throws, the present reply denies the update, while the new reply is the same saved-but-not-sent one.

DeleteMlt walks the ids in order and tests for id 1 inside the loop. For the selection 5, 1, 7 it deletes user 5, then returns "Default administrator cannot be deleted!" and never reaches 7. The reply reads as a refusal, yet one user is gone. I move that test ahead of the loop, so the refusal really means nothing was touched. This does alter the result for such a selection, since user 5 now stays, but a refusal after half the work is exactly the misleading part. Skipping id 1 and deleting the others would be the alternative, though it would carry out a request the code has always rejected.

A failure in the middle of a bulk deletion is different, because it cannot be foreseen. For ids 5, 6, 7 where deleting 6 throws, the present reply names user 6 and says nothing about 5. I keep stopping at the first failure and count the completed deletions, so the reply now names user 6 and adds 1 of 3 selected. When the very first deletion fails, the count is zero and the existing text is already complete, so it stays. Rolling back would need a transaction across repository calls, and none is in evidence here.

AssignGroups has the same gap. Every membership change is saved at once, as its own comment says, yet the catch always answers "Groups were not edited." I count each change after GroupRepo.Update returns, so a change whose save throws is not counted. If the count is above zero, the reply states it. Inviting a retry remains right, because the membership checks skip the pairs that are already done.

That method also reports success for any type other than "add" or "rem", although neither branch runs and nothing changes. An early return with the existing "not edited" text makes the answer true without a new string. The empty-selection check stays ahead of it, so missing users or groups still get their own message. The summary comment describes the old behaviour and has to be corrected along with it.

The general catch in the user update logs "Error during update of user" and then tells the administrator that the user "has not been created". I avoid simply writing "has not been updated", because the handler covers the whole update and some steps may already be stored when it runs. Saying that the update has not been completed holds in either case. The reworded texts pass through the same translation call as the others, so the translation resources probably need matching entries, and until then I expect them to appear in English.

Tests should pin the replies against the repository calls. For the password, they should cover a missing email, a throwing notifier, a throwing save and a request without "Send", checking both the flag and whether the save happened. For bulk deletion, a selection with id 1 in the middle must produce no Delete call, and a failure on the second user must report one deletion. For groups, a failure after one saved change, a failure before any change, and an unknown type cover the three new distinctions.

@@ -311,7 +311,7 @@
             catch (Exception e)
             {
                 Log.Warn(e, "Error during update of user {0}.", toUpdate.UserName);
-                return Json(new { success = false, error = __("User has not been created.") });
+                return Json(new { success = false, error = __("User update has not been completed.") });
             }
         }
 
@@ -388,18 +388,25 @@
         [HttpPost]
         public JsonResult DeleteMlt(long[] ids)
         {
-            // Users are deleted in order. Id 1 or the first failure ends the request, and the
-            // users deleted before it stay deleted.
+            // The default administrator is refused before any user is deleted, so this answer
+            // means that nothing has changed.
+            if (ids.Contains(1L)) return Json(new { success = false, error = __("Default administrator cannot be deleted!") });
+
+            // Users are deleted in order and the first failure ends the request. The users deleted
+            // before it stay deleted, and the answer then says how many they are.
+            var deleted = 0;
             foreach (var id in ids)
             {
-                if (id == 1) return Json(new { success = false, error = __("Default administrator cannot be deleted!") });
                 var user = UserRepository.Get(id, level: 0);
                 try
                 {
                     UserRepository.Delete(user);
+                    deleted++;
                 }
                 catch
                 {
+                    if (deleted > 0)
+                        return Json(new { success = false, error = String.Format(__("User '{0}' has not been deleted! Users deleted before the error: {1} of {2} selected."), user.UserName, deleted, ids.Length) });
                     return Json(new { success = false, error = String.Format(__("User '{0}' has not been deleted!"), user.UserName) });
                 }
             }
@@ -408,14 +415,13 @@
 
         /// <summary>
         /// The password credential is created or overwritten and saved. With submitBtn "Send" it is
-        /// also mailed, and success then reports whether the user has an email credential.
+        /// also mailed, and success then reports whether the mail was handed over. The password
+        /// stays saved when it was not.
         /// </summary>
         [HttpPost]
         public JsonResult ResetPsswd(string submitBtn, string newPsswd, long pswUserId)
         {
             var toUpdate = UserRepository.Get(pswUserId, level: 2);
-            bool success = true;
-            string error = __("New password was saved successfuly.");
             try
             {
                 var vreCred = toUpdate.Credentials.FirstOrDefault(e => e.Type == CredentialType.Password);
@@ -424,20 +430,22 @@
                 else
                     vreCred.Value = newPsswd;
                 UserRepository.Update(toUpdate);
-                if (submitBtn == "Send")
-                {
-                    var bodyFormat = __("Your new password to access the ZenmeBex is: {0}. You can use it to log into the web interface or to a device.");
-                    success = Notify(toUpdate, __("Your new password to ZenmeBex"), string.Format(bodyFormat, newPsswd));
-                    error = __("New password was successfuly saved and sent to the user."); 
-                }
             }
             catch(Exception e)
             {
                 Log.Warn(e, "Error during password update of user {0}.", toUpdate.UserName);
-                success = false;
-                error = __("Password has not been updated. Please, try it again.");
-            }
-            return Json(new { success, error });
+                return Json(new { success = false, error = __("Password has not been updated. Please, try it again.") });
+            }
+
+            if (submitBtn != "Send")
+                return Json(new { success = true, error = __("New password was saved successfuly.") });
+
+            // The password is saved by now, so a mail that fails must not be reported as a failed
+            // update.
+            var bodyFormat = __("Your new password to access the ZenmeBex is: {0}. You can use it to log into the web interface or to a device.");
+            if (!Notify(toUpdate, __("Your new password to ZenmeBex"), string.Format(bodyFormat, newPsswd)))
+                return Json(new { success = false, error = __("New password was saved, but it has not been sent to the user. Missing email or configuration.") });
+            return Json(new { success = true, error = __("New password was successfuly saved and sent to the user.") });
         }
 
         [HttpPost]
@@ -465,30 +473,40 @@
 
         /// <summary>
         /// True once the message is handed to the notifier for the user's first email credential,
-        /// and false when the user has none.
+        /// and false when the user has none or when handing it over fails. The failure is logged.
         /// </summary>
         private bool Notify(User user, string subject, string body)
         {
-            var send = false;
             var emailCred = user.Credentials.FirstOrDefault(e => e.Type == CredentialType.Email);
-            if (emailCred != null)
+            if (emailCred == null)
+                return false;
+            try
             {
                 Notifier.Notify(emailCred.Value, subject, body);
-                send = true;
-            }
-            return send;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Error during sending of mail to user {0}.", user.UserName);
+                return false;
+            }
         }
 
 
         /// <summary>
         /// type "add" adds each user missing from each group, and "rem" removes those in it. Any
-        /// other value changes nothing and still reports success.
+        /// other value changes nothing and is reported as a failure.
         /// </summary>
         [HttpPost]
         public JsonResult AssignGroups(long[] users, long[] groups, string type)
         {
             if (users == null || groups == null)
                 return Json(new { success = false, error = __("No users/groups were selected!") });
+            if (type != "add" && type != "rem")
+                return Json(new { success = false, error = __("Groups were not edited. Please, try it again.") });
+
+            // Counts the saved changes, so a failure midway can report them.
+            var changed = 0;
             try
             {
                 foreach (var groupId in groups)
@@ -504,6 +522,7 @@
                                 // changes made before it.
                                 group.Users.Add(UserRepository.Get(userId));
                                 GroupRepo.Update(group);
+                                changed++;
                             }
                         }
                         else if (type == "rem")
@@ -512,6 +531,7 @@
                             {
                                 group.Users.Remove(UserRepository.Get(userId));
                                 GroupRepo.Update(group);
+                                changed++;
                             }
                         }
                     }
@@ -520,6 +540,8 @@
             catch(Exception e)
             {
                 Log.Warn(e, "Error during editing of users' groups.");
+                if (changed > 0)
+                    return Json(new { success = false, error = string.Format(__("Group changes saved before an error stopped the editing: {0}. Please, try it again."), changed) });
                 return Json(new { success = false, error = __("Groups were not edited. Please, try it again.") });
             }
 
